The prerequisite detail dialog can be dragged anywhere on screen, but it forgets where it was put. A user checking several prerequisites one after another has to drag it back to the same spot every time it opens. Within one run of the application, the dialog should reopen where it was last closed, unless that spot is no longer on a visible part of the desktop. A close cancelled after Alt+F4 should not count. Callers need a way to turn this off: setting the static `PrerequisiteDetail.RememberLastPosition` to false restores today's placement and forgets any stored position.

The dialog is built for moving around. The constructor hooks `MouseLeftButtonDown` to `DragMove`, so a left press that reaches the window lets the user drag it anywhere. The drag only lasts until the window closes, though. Each time the other form creates a new `PrerequisiteDetail` for the model of the prerequisite being inspected, the window comes up wherever its XAML places it. A user who moved the dialog off the list they are reading has to move it again on every opening. The window is made new each time, so nothing in it survives between openings. Keeping the position is therefore a job for the class, not for any one instance.

A static slot on the class is the simplest thing that carries state from one instance to the next. I keep a nullable `Rect` called `lastBounds`. It holds the left, top, actual width and actual height of the dialog the last time it really closed, and it stays null until the first such close in the process. I store the size as well as the corner because the check for whether the spot is still usable needs the whole rectangle, not one point. I do not write the position to disk or to application settings. The task only asks for memory within a session, and writing to disk would add a stored setting that other code could start to depend on.

The natural place to record the position is the closing handler the file already has, `PrerequisiteDetal_FormClosing`, which is probably wired to the window's Closing event in XAML. It already tells a real close apart from the one it cancels after Alt+F4. When `bFormClosing` is set, it sets `e.Cancel` and clears the flag, and the window stays open. I take the position only in the other branch. A cancelled Alt+F4 then leaves nothing behind, and the close that `DialogResult = true` triggers from the OK handler does record the spot. I could have used the Closed event instead, which only fires once the close is final. That would spread the close logic over two handlers, and the existing handler already knows which closes count.

Restoring has to happen in the constructor, right after `InitializeComponent`, and not in the Loaded handler. By the time Loaded runs the window has already been placed, and moving it then would make it visibly jump. It also has to come after `InitializeComponent`, because the XAML probably sets `WindowStartupLocation`, and that value has to be overridden with `Manual` for `Left` and `Top` to take effect. If I set them before the markup is applied, the markup would simply win.

A stored position can go stale between two openings. A second monitor may be unplugged, or the resolution lowered. Putting the dialog back at an old coordinate could leave it entirely off screen, and the user could not drag it back because none of it can be clicked. So before reusing the rectangle I intersect it with the virtual screen from `SystemParameters` (`VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth`, `VirtualScreenHeight`). I require the overlap to be at least `MinimumVisibleSize`, which is 50 units, in each direction. When the dialog itself is smaller than that, I require its own width or height instead, so a tiny window is not rejected for being tiny. If the overlap is too small, I write a trace line in the file's usual style and leave the XAML placement alone.

`Rect.Intersect` returns `Rect.Empty` when the two rectangles do not meet. The width and height of an empty rect are negative infinity, not zero, so I test `IsEmpty` first and compare sizes only after that. That keeps the comparison readable.

Another option is to clamp the stored rectangle back onto the desktop rather than drop it. That is a guess about where the user wants the window, and it can land in a corner they never chose. Falling back to the placement the dialog already uses is predictable and costs nothing. A rectangle that is only half visible is still reused, because the user can grab the visible part and pull it in.

Saving has its own edge cases. I record nothing unless `WindowState` is `Normal`; a minimized or maximized dialog's `Left` and `Top` do not describe where the user left it. I also skip the record when `Left` or `Top` is NaN or when `ActualWidth` or `ActualHeight` is not positive, which can only happen if the window closes before layout ever ran. In all these cases the previous stored rectangle stays, which is better than overwriting it with nonsense.

The option itself is a public static property, `RememberLastPosition`, backed by a private static field that defaults to true. The only caller builds the dialog with just the model and shows it. A per-instance constructor argument would force a signature change on it for something that is really a preference of the application. With a static property that caller compiles unchanged and gets the new behaviour. Setting the property to false also clears `lastBounds`, so switching it back on later starts from the XAML placement and not from a spot left over from long ago. Both the restore and the save check the field, so while the option is off the class neither moves the dialog nor records anything. The existing `bFormClosing` field sits in a region named for public variables, so I put the new property in that region to match.

To make this concrete, take a first opening with nothing stored. Both today and afterwards, `lastBounds` is null, so the restore returns at once and the dialog appears where its XAML puts it. Now say the user drags it to Left 900, Top 400, the window measures 420 by 300, and they press OK. Today the next opening is again at the XAML placement. With the new lines, the Closing handler finds `bFormClosing` false and stores the rect (900, 400, 420, 300). On the next opening the desktop is, say, the rect (0, 0, 1920, 1080). The overlap is the whole 420 by 300, which is above 50 in both directions, so the dialog opens with `WindowStartupLocation` Manual at 900, 400.

For the stale case, say the stored rect is (2500, 200, 420, 300) from a right-hand monitor, and the virtual screen has since shrunk to (0, 0, 1920, 1080). The intersection is empty, so the trace line is written and the dialog opens at the XAML placement, just as it would today.

Pressing Alt+F4 still sets `bFormClosing` in the key handler. The closing handler then cancels that close and clears the flag, and it stores nothing. The earlier stored position therefore survives even if the user had moved the window before trying Alt+F4. The stored spot updates only when the dialog really closes, normally through OK.

Everything else stays as it is. `PrerequisiteDetal_Loaded` still localizes and sets the `DataContext`, the OK handler still sets `DialogResult` to true, and the key handler is untouched. The header comment at the top of the file describes the dialog's behaviour, so I add a sentence about the remembered position. I also note in the constructor why the restore has to follow `InitializeComponent`. The static state is only touched from the UI thread that creates and closes these windows, probably a single dispatcher, so I add no locking.

A test should pin down several things. The first opening uses the XAML placement. After a move and an OK close, the next instance opens with Manual startup at the same left and top. A close cancelled after Alt+F4 does not replace what was stored. A stored rectangle that no longer overlaps the virtual screen by the minimum is ignored. Setting `RememberLastPosition` to false clears what was stored and stops both saving and restoring until it is set back to true.

@@ -3,7 +3,9 @@
  * wraps the given PrerequisiteDetailModel in a PrerequisiteDetailViewModel. On Loaded the labels
  * are localized and the view model's details become the DataContext for the XAML bindings. The key
  * handler and the closing handler share bFormClosing to cancel a close that follows Alt+F4, and OK
- * closes the dialog with a true result.
+ * closes the dialog with a true result. Within one session the dialog reopens where it was last
+ * closed, as long as that spot still lies on a visible part of the desktop; RememberLastPosition
+ * turns this off.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +34,24 @@
         /// it cancels that one close.
         /// </summary>
         internal bool bFormClosing;
+
+        /// <summary>
+        /// When true (the default), each new dialog opens where the previous one was last closed
+        /// during this session, provided that spot is still on the desktop. Setting it to false
+        /// forgets the stored position and keeps the placement given in XAML.
+        /// </summary>
+        public static bool RememberLastPosition
+        {
+            get { return rememberLastPosition; }
+            set
+            {
+                rememberLastPosition = value;
+                if (!value)
+                {
+                    lastBounds = null;
+                }
+            }
+        }
         #endregion PublicVariables
 
         public PrerequisiteDetail(PrerequisiteDetailModel prereqInformation)
@@ -41,11 +61,24 @@
             // press reaches the window.
             this.MouseLeftButtonDown += (object d, MouseButtonEventArgs e) => { this.DragMove(); };
             this.InitializeComponent();
+            // Must follow InitializeComponent so the stored position overrides the startup
+            // location set in XAML, and must run before the window is shown to avoid a jump.
+            RestoreLastPosition();
 
         }
 
         #region PrivateVariables
         private PrerequisiteDetailViewModel viewModel;
+
+        private static bool rememberLastPosition = true;
+
+        // Position and size of the dialog when it last really closed; null until the first such
+        // close in this process, or after RememberLastPosition is switched off.
+        private static Rect? lastBounds;
+
+        // How much of the dialog, in each direction, must still overlap the desktop for the
+        // stored position to be reused.
+        private const double MinimumVisibleSize = 50;
         #endregion PrivateVariables
 
         private void PrerequisiteDetal_Loaded(object sender, RoutedEventArgs e)
@@ -79,6 +112,11 @@
                 e.Cancel = true;
                 bFormClosing = false;
             }
+            else
+            {
+                // The dialog really closes here, so this is where the user left it.
+                SaveLastPosition();
+            }
         }
 
         private void PrerequisiteDetal_KeyDown(object sender, KeyEventArgs e)
@@ -93,6 +131,56 @@
         }
 
         /// <summary>
+        /// Places the dialog where it was last closed, provided enough of it would still lie on
+        /// the desktop. Otherwise the placement given in XAML is left untouched.
+        /// </summary>
+        private void RestoreLastPosition()
+        {
+            if (!rememberLastPosition || !lastBounds.HasValue)
+            {
+                return;
+            }
+
+            Rect bounds = lastBounds.Value;
+            Rect desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+            // A monitor may have been removed or the resolution lowered since the dialog was last
+            // closed, so only reuse the position when the dialog can still be reached.
+            Rect visible = Rect.Intersect(desktop, bounds);
+            if (visible.IsEmpty
+                || visible.Width < Math.Min(MinimumVisibleSize, bounds.Width)
+                || visible.Height < Math.Min(MinimumVisibleSize, bounds.Height))
+            {
+                Trace.WriteLine("Stored position of PrerequisiteDetail is off the desktop, using default placement", TraceEventType.Information.ToString());
+                return;
+            }
+
+            this.WindowStartupLocation = WindowStartupLocation.Manual;
+            this.Left = bounds.Left;
+            this.Top = bounds.Top;
+        }
+
+        /// <summary>
+        /// Remembers where the dialog is, for the next dialog opened in this session.
+        /// </summary>
+        private void SaveLastPosition()
+        {
+            if (!rememberLastPosition || this.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            // Keep the previous position rather than store one that was never laid out.
+            if (double.IsNaN(this.Left) || double.IsNaN(this.Top) || this.ActualWidth <= 0 || this.ActualHeight <= 0)
+            {
+                return;
+            }
+
+            lastBounds = new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight);
+        }
+
+        /// <summary>
         /// To Handle the Localization setup
         /// </summary>
         private void SetLocalizationFromResourceFile()
